Once the golem boss reaches the move spot it picked at the start, it stands there and casts for the rest of the fight, even when several move spots are set up. Designers want an option to make it cast for a set number of seconds and then run to a different spot, so the fight moves around. Bosses that don't enable it should behave exactly as they do now.

Today `randomSpot` is rolled once in `Start` and never changes. `RunningBehavior` sets the agent's destination to `moveSpots[randomSpot]` every frame. Once the boss is within 0.2 units it switches `attackingStates` to Summoning. `SummoningBehavior` then only turns toward the nearest player and sets the Casting animation. Nothing in the state machine ever leaves Summoning, so a boss given several spots only uses one of them.

I want a public tunable, `relocateAfterCasting`, measured in seconds. `SummoningBehavior` counts time with a private `castingTimer`. When the timer reaches the limit, it resets the timer, picks a different spot index and sets the state back to Running. The existing Running logic then drives the agent to the new spot, plays the Running animation and, on arrival, returns to Summoning, so the loop closes without any new state.

Alternatives I'm not taking:
- Adding another `AttackingStates` member. The existing Running/Summoning pair already expresses "go somewhere, then cast", and adding a member would also need a new case in this switch.
- A coroutine. Everything else in this class is a polled per-frame state machine, and a coroutine would not fit that style.

Default behaviour must stay the same. Boss setup code adds the component and assigns fields such as `speed` and `meleeDamage`, but never this new one, so it stays at 0. I treat 0 or less as "never relocate". The option also needs more than one move spot. With a single spot, rerolling would return the same index. Running would then arrive immediately and flash the Stopping animation for one frame before casting again. So with fewer than two spots the timer is not even advanced.

To guarantee a different spot, I roll `Random.Range(0, moveSpots.Length - 1)`. The integer overload excludes the max, so this gives 0 to Length-2. If the roll is at or above the current index, I bump it by one. That skips the current spot and keeps the choice uniform over the others. There's no retry loop and no chance of repeating the spot. The timer only runs while in Summoning and is zeroed each time it fires, so the next cast period starts fresh after arrival. The comment in `RunningBehavior` claiming the destination is always the spot chosen in `Start` becomes false and needs rewording.

Example: three spots, `randomSpot` 1, `relocateAfterCasting` 4. Under the present lines the boss casts at spot 1 indefinitely. Under the new lines, after about 4 seconds of casting, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 is bumped to 2. The boss runs to spot 0 or spot 2, casts there for another 4 seconds, and moves again. With `relocateAfterCasting` left at 0, nothing changes.

A play-mode test should pin down three things:
- With the value at 0, the state stays Summoning no matter how much time passes.
- With a positive value and two or more spots, the state returns to Running after that time, and `randomSpot` never equals its previous value.
- With one spot, it never leaves Summoning.

@@ -89,6 +89,11 @@
 
     public Transform[] moveSpots;
     private int randomSpot;
+
+    // Seconds spent casting at a spot before running to a different one; 0 or less (the default)
+    // keeps the boss casting at its first spot. Needs at least two moveSpots to take effect.
+    public float relocateAfterCasting;
+    float castingTimer;
 
     void Start()
     {
@@ -252,7 +257,8 @@
         summonerNavMesh.isStopped = false;
 
                 
-        // Reassigned every frame, but always to the same spot chosen in Start.
+        // Reassigned every frame to the current spot: the one chosen in Start, or the one picked
+        // by SummoningBehavior when relocating.
         summonerNavMesh.destination = moveSpots[randomSpot].position;
 
         Debug.Log(moveSpots[randomSpot].position);
@@ -283,6 +289,24 @@
 
         summonerAnimation.SetInteger("AnimationState", (int)AnimationStates.Casting);
 
+        if (relocateAfterCasting > 0f && moveSpots.Length > 1){
+
+            castingTimer += Time.deltaTime;
+
+            if (castingTimer >= relocateAfterCasting){
+
+                castingTimer = 0f;
+
+                // Roll among the other spots only: indices at or past the current one shift up.
+                int nextSpot = Random.Range(0, moveSpots.Length - 1);
+                if (nextSpot >= randomSpot){
+                    nextSpot++;
+                }
+                randomSpot = nextSpot;
+
+                attackingStates = AttackingStates.Running;
+            }
+        }
 
     }
 
